When a rarity filter is active on the delivery box player tab and nothing matches, the empty-list text reads the same as when the box has no players at all. Make that text say which rarity is being shown, so users don't think their box is empty.

NoItemsText returns GetNoPlayersText(ViewType) and nothing else, so the selected Filter has no influence on it. A user who narrows to one rarity and gets no matches reads exactly the sentence shown for an unfiltered empty list. That is misleading, because players of other rarities may still be waiting.

I want the filter's own display name to lead the sentence whenever Filter is something other than FilterType.All. A dedicated sentence per rarity would need new text resources, and those live outside this class, so I prefer to combine two texts that already exist. I also leave GetNoPlayersText alone: it takes only a view type, and other code may call it for the plain sentence. The name lookup currently sits inside the loop of GetFilterTypeNames, which builds the whole list. Picking one entry out of that list would work but looks up every name for one, so I move the lookup into a small private helper that both places use. The loop still adds one name per index in the same order, so the names in the list stay as they are.

Suppose the resource for Lv3 reads "Lv3" and the plain sentence is "No players". With Filter at Lv3 the property gives "No players" today and will give "[Lv3] No players". With Filter at All it gives "No players" both before and after. GetNoPlayersText probably returns null for view types it does not handle, so I pass null straight through; otherwise string.Format would turn it into a lone bracketed name.

MainView subscribes to this list's OnEndCommunication, so it probably reads the text once a fetch ends, when Filter already matches the result; that still has to be checked, along with whether the label has room for the longer text. Tests should pin the unchanged sentence for All, the leading name for one rarity in both the pending and history views, null staying null, and the order of GetFilterTypeNames.

@@ -79,7 +79,16 @@
 
 		public override string NoItemsText
 		{
-			get { return GetNoPlayersText(ViewType); }
+			get
+			{
+				// Names the active rarity, so that no match is not mistaken for an empty box.
+				var text = GetNoPlayersText(ViewType);
+				if (text == null || Filter == FilterType.All)
+				{
+					return text;
+				}
+				return string.Format("[{0}] {1}", GetFilterTypeName(Filter), text);
+			}
 		}
 
 		/// <summary>
@@ -123,12 +132,16 @@
 
 			for (var i = 0; i < MaxFilterType; ++i)
 			{
-				var type = (FilterType)i;
-				var key = type.GetTextResourceKey();
-				names.Add(DataBase.TextDataManager.Change(key));
+				names.Add(GetFilterTypeName((FilterType)i));
 			}
 
 			return names;
+		}
+
+		private static string GetFilterTypeName (FilterType type)
+		{
+			var key = type.GetTextResourceKey();
+			return DataBase.TextDataManager.Change(key);
 		}
 
 		public override void SetFilter (string newFilterName)
